When a person is reset to Add, some of their relationships end up without a matching reverse relationship on the related person: the id names no target, the target has no known FTM id, the target is only added as a skeleton, or the role has no reverse. Today this happens silently, so the sync code cannot tell a complete result from a one-sided one. Callers of ResetPersonOp should be able to ask for a list of those relationships, each with the person, the target and the cause. Callers that do not ask must see no difference.

The loop over relationships does two jobs when the new type is Add. It sets each relationship to the new operation, and then it tries to give the related person a matching reverse. The first job always happens. The second has several ways of not happening, and none of them leaves a trace the caller can act on. That is the gap I want to close.

There are four such ways. If the parsed relationship has an empty Target, the loop simply continues. If the target is in neither project.People nor newRefPeople, the loop calls TryToAppendPerson and moves on, and the comment there says that no reverse is added on this pass. That one path hides two outcomes, since the target either ends up in the dictionary or does not. Finally, FixNewPersonRelationship returns early when TryGetRelationReverseAmt reports that the role has no reverse form.

These are not the same thing for a caller. An empty target points at a bad id. A target without an FTM id means the relationship will probably stay one-sided until that person arrives. A skeleton means the person is known but did not receive the link on this pass. A role without a reverse is most likely harmless. So a plain count or a boolean would not be enough, and each entry needs a reason.

I considered closing the gap by adding the reverse as soon as the skeleton is appended. That looks tempting, because the very next relationship to the same target takes the else branch and does get its reverse. But it would change what every present caller gets, and the skeletons are probably picked up again later by code that expects them in their current form. I leave that behaviour alone and make it visible instead.

Throwing is out of the question too, because a relationship without a reverse is a normal event here and one odd role should not stop a whole person from being reset. Changing the return type of ResetPersonOp from void to a list is possible, but then every call builds a list that most would ignore, and gathering results over several people means merging lists. A collection handed in by the caller fits better, and it matches how newRefPeople is already passed in to be filled.

So ResetPersonOp gets one more parameter at the end, skippedReverses, with a default of null. The sync mapping code calls it with six arguments, from Modify to Add, and those calls compile as they stand. With null nothing is recorded, and the operations and the dictionary contents come out as they do now.

Each entry carries the person's AmtId, the relationship's AmtId, the target's AmtId and the reason. The person's id may look redundant for a single call, but the same collection can be passed for many people, and then it is needed to tell the entries apart. I store strings rather than the Person and Relationship objects, so that an entry keeps saying what was true when it was made even though the graph is edited in place afterwards.

To tell a skeleton from a failed lookup I check newRefPeople for the target again right after TryToAppendPerson. The loop has just established that the key is absent, so its presence afterwards can only come from that call. I could make TryToAppendPerson return a bool, but the dictionary is the very thing the caller cares about, and asking it directly leaves that method untouched. FixNewPersonRelationship is different: its early return leaves nothing to inspect, so it has to return false there and true otherwise.

Take a person with AmtId P1 and a relationship whose parsed Target is P2, where P2 is in neither collection and the lookup returns false. Today the relationship becomes Add, newRefPeople has no P2, and the caller learns nothing. With a collection passed, the relationship still becomes Add and the dictionary still has no P2, but the collection holds one entry with P1, P2 and TargetNotInFtm. If the lookup returns an id instead, P2 lands in the dictionary as before and the entry says SkeletonOnly.

Now suppose P1 has two relationships to that same P2, both with a role that has a reverse, and the lookup succeeds. The first one appends the skeleton and is reported as SkeletonOnly. The second finds P2 in newRefPeople, goes through FixNewPersonRelationship and is not reported. One entry for two relationships is correct, because entries are per relationship and not per target.

A reverse that is already there on the target must not be reported either. FixNewPersonRelationship hands the reverse id to AddReverseRelationToTarget and returns true, whether or not that method finds something to add. From the caller's side the link exists in both cases, so there is nothing to tell.

An entry describes one call and is not withdrawn later. If the same person is reset again with the same collection, a relationship first reported as SkeletonOnly may well get its reverse on the second pass, and the older entry stays. Removing stale entries would mean that this code edits a collection it does not own, so I leave clearing it to the caller. Resetting to a type other than Add never reports anything, since no reverse is attempted then, and the comment at that check should say so.

Tests should pin one case per reason: an empty target, a lookup that fails, a lookup that succeeds for an unknown target, and a role without a reverse for a project person. Each should check all four values of the entry. Two more should show that nothing is reported for a target that gets its reverse, and that a reset to some other type leaves the collection empty.

The last test worth having runs the same input with and without the collection and compares relationship operations and the keys of newRefPeople. That guards the promise to existing callers. Since the members are internal, I still have to check whether the test project can reach them directly or has to go through the sync mapping code.

@@ -20,6 +20,52 @@
 {
     internal static class PersonHelper
     {
+        #region Skipped Reverse Relationships
+
+        /// <summary>
+        /// Why a relationship was set to Add while its target got no reverse relationship.
+        /// </summary>
+        internal enum ReverseSkipReason
+        {
+            /// <summary>The relationship AmtId yields no target.</summary>
+            NoTarget,
+
+            /// <summary>The target is not in the project and no FTM id is known for it.</summary>
+            TargetNotInFtm,
+
+            /// <summary>The target was only added to newRefPeople as a skeleton.</summary>
+            SkeletonOnly,
+
+            /// <summary>The role of the relationship has no reverse form.</summary>
+            RoleWithoutReverse
+        }
+
+        /// <summary>
+        /// A relationship that was set to Add without a reverse relationship on its target. It
+        /// describes one ResetPersonOp call and is not withdrawn by a later one.
+        /// </summary>
+        internal sealed class SkippedReverseRelationship
+        {
+            internal SkippedReverseRelationship(string personAmtId, string relationshipAmtId, string targetAmtId, ReverseSkipReason reason)
+            {
+                PersonAmtId = personAmtId;
+                RelationshipAmtId = relationshipAmtId;
+                TargetAmtId = targetAmtId;
+                Reason = reason;
+            }
+
+            public string PersonAmtId { get; }
+
+            public string RelationshipAmtId { get; }
+
+            /// <summary>Null or empty when the reason is NoTarget.</summary>
+            public string TargetAmtId { get; }
+
+            public ReverseSkipReason Reason { get; }
+        }
+
+        #endregion
+
         #region Reset Person Operation
 
         /// <summary>
@@ -28,8 +74,14 @@
         /// </summary>
         public delegate bool TryConvert<in TInput, TOutput>(TInput input, out TOutput output);
 
+        /// <summary>
+        /// Moves the person and its children from the old operation type to the new one. When
+        /// skippedReverses is given, it receives one entry for each relationship set to Add whose
+        /// target got no reverse relationship. Entries already in it are kept.
+        /// </summary>
         internal static void ResetPersonOp(Project project, Person person, OperationType oldOperationType,
-                OperationType newOperationType, Dictionary<string, Person> newRefPeople, TryConvert<string, long> tryGetFtmIdByAmtId)
+                OperationType newOperationType, Dictionary<string, Person> newRefPeople, TryConvert<string, long> tryGetFtmIdByAmtId,
+                ICollection<SkippedReverseRelationship> skippedReverses = null)
         {
             // Self-closing people, such as the skeletons built by TryToAppendPerson, are left
             // untouched.
@@ -47,7 +99,7 @@
 
             ResetWebLinksOperationType(person, oldOperationType, newOperationType);
 
-            ResetRelationshipsOperationType(project, person, oldOperationType, newOperationType, newRefPeople, tryGetFtmIdByAmtId);
+            ResetRelationshipsOperationType(project, person, oldOperationType, newOperationType, newRefPeople, tryGetFtmIdByAmtId, skippedReverses);
 
             ResetPersonNoteOperationType(person, oldOperationType, newOperationType);
 
@@ -119,7 +171,8 @@
         /// Reset the relationships and all the related persons if needed.
         /// </summary>
         private static void ResetRelationshipsOperationType(Project project, Person person, OperationType oldOperationType, OperationType newOperationType, 
-            IDictionary<string, Person> newRefPeople, TryConvert<string, long> tryGetFtmIdByAmtId)
+            IDictionary<string, Person> newRefPeople, TryConvert<string, long> tryGetFtmIdByAmtId,
+            ICollection<SkippedReverseRelationship> skippedReverses)
         {
             // Relationships are treated even if they have a Modify operation and the Person record is modified also
             // to make sure that we add the appropriate reverse relationship to each person that
@@ -134,7 +187,8 @@
             {
                 relationship.Operation = newOperationType;
 
-                // Reverse relationships are only created when resetting to Add.
+                // Reverse relationships are only created when resetting to Add, so no other type
+                // ever reports a skipped one.
                 if (newOperationType != OperationType.Add)
                 {
                     continue;
@@ -146,6 +200,7 @@
 
                 if (string.IsNullOrEmpty(relationshipComposite.Target))
                 {
+                    ReportSkippedReverse(skippedReverses, person, relationship, relationshipComposite, ReverseSkipReason.NoTarget);
                     continue;
                 }
                 var relationshipPerson = project.People.FirstOrDefault(p => p.AmtId == relationshipComposite.Target);
@@ -155,16 +210,38 @@
                 if (relationshipPerson == null && !newRefPeople.ContainsKey(relationshipComposite.Target))
                 {
                     TryToAppendPerson(relationshipComposite.Target, newRefPeople, tryGetFtmIdByAmtId);
+                    // The key was absent before the call, so it is present now only if a skeleton
+                    // was appended.
+                    var reason = newRefPeople.ContainsKey(relationshipComposite.Target)
+                                            ? ReverseSkipReason.SkeletonOnly
+                                            : ReverseSkipReason.TargetNotInFtm;
+                    ReportSkippedReverse(skippedReverses, person, relationship, relationshipComposite, reason);
                 }
                 else
                 {
                     // Reached when the target is a project person or already sits in newRefPeople.
-                    FixNewPersonRelationship(person, newOperationType, newRefPeople, relationshipPerson, relationshipComposite, relationship);
-                }
-            }
-        }
-
-        private static void FixNewPersonRelationship(Person person, OperationType newOperationType, IDictionary<string, Person> newRefPeople,
+                    if (!FixNewPersonRelationship(person, newOperationType, newRefPeople, relationshipPerson, relationshipComposite, relationship))
+                    {
+                        ReportSkippedReverse(skippedReverses, person, relationship, relationshipComposite, ReverseSkipReason.RoleWithoutReverse);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a relationship left without a reverse, if the caller asked for the list.
+        /// </summary>
+        private static void ReportSkippedReverse(ICollection<SkippedReverseRelationship> skippedReverses, Person person,
+            Relationship relationship, RelationshipComposite relationshipComposite, ReverseSkipReason reason)
+        {
+            skippedReverses?.Add(new SkippedReverseRelationship(person.AmtId, relationship.AmtId, relationshipComposite.Target, reason));
+        }
+
+        /// <summary>
+        /// Returns false when the role has no reverse form. A reverse relationship that already
+        /// exists on the target counts as success.
+        /// </summary>
+        private static bool FixNewPersonRelationship(Person person, OperationType newOperationType, IDictionary<string, Person> newRefPeople,
             Person targetPerson, RelationshipComposite relationshipComposite, Relationship relationship)
         {
             // A null targetPerson here means the target was not in the project, so it must be the
@@ -175,10 +252,11 @@
             // Roles outside the switch get no reverse relationship.
             if (!TryGetRelationReverseAmt(person, targetPerson, relationshipComposite, out relationReverseAmt))
             {
-                return;
+                return false;
             }
 
             AddReverseRelationToTarget(targetPerson, relationReverseAmt, relationship.Nature, newOperationType);
+            return true;
         }
 
         private static bool TryGetRelationReverseAmt(Person person, Identity targetPerson, RelationshipComposite relationshipComposite, out string relationReverseAmt)
